When planes and lines are both grouped by colour, the two count colours separately, so a red line and a blue plane can both land in "Group 1". Importers need an opt-in way to have one group number mean one colour across the drawing, with today's numbering kept by default.

Inside the `bLines` branch, the lines start with a fresh, empty `lineColors` list, so their colour numbers restart whatever the planes have already used. The existing comment admits the result: a line key such as "Group 1" can name the same Groups entry as a plane group of a different colour. Anyone who selects or styles by group then gets a mix of colours under one name.

The planes already have a list of their own, `colors`, which should be complete by the time the lines are processed. Handing that list to the lines is enough: known colours find their existing number and new ones go on the end. Giving line groups a different prefix would also stop the clash, but it would separate a blue line from the blue planes it belongs with. Always sharing the list would renumber line groups for current imports, so I make it a setting that is off by default. I prefer a property to a sixth argument on `SetDataForDxfDwg`, because the existing caller already passes its settings there and that signature can stay as it is.

Take planes coloured red then blue, and lines coloured blue then green. Today the planes are "Group 1" and "Group 2", while the blue line becomes "Group 1", alongside the red planes, and the green one "Group 2". With the setting on, the blue line becomes "Group 2" and the green line "Group 3". With it off, the lines still get a new list and the same keys as now.

If planes are grouped by something other than colour, their list is probably still empty, so lines count from 1 either way; that is worth checking. Lines sent to the single "Untagged" block should not be affected. A test should pin the red, blue and green example with the setting both on and off, looking at the block keys as well as the group keys, since both use the same key.

@@ -33,6 +33,14 @@
         /// </summary>
         private ReadDXF FreadDXF;
 
+        /// <summary>
+        /// When true, lines grouped by colour continue the colour numbering of the planes, so a
+        /// "Group N" key stands for one colour across planes and lines. When false (the default),
+        /// lines number their colours separately. Set it before calling GetVenueFromDXF; it has no
+        /// effect on lines that are not grouped by colour.
+        /// </summary>
+        public bool MatchLineColorsToPlanes { get; set; }
+
         public void SetDataForDxfDwg(bool importLines, bool createTagForLines, ImportUnits unitType, ImportGroupBy groupPlanes, ImportGroupBy groupLines)
         {
             bLines = importLines;
@@ -142,9 +150,12 @@
 
             if (bLines)
             {
-                // Lines number their colours in their own list, so a line key such as "Group 1"
-                // can name the same Groups entry as a plane group of a different colour.
-                var lineColors = new List<(byte, byte, byte)>();
+                // By default lines number their colours in their own list, so a line key such as
+                // "Group 1" can name the same Groups entry as a plane group of a different colour.
+                // With MatchLineColorsToPlanes on, lines continue the list the planes filled. For
+                // example, after red and blue planes ("Group 1", "Group 2"), a blue line gets
+                // "Group 2" and a green line "Group 3".
+                var lineColors = MatchLineColorsToPlanes ? colors : new List<(byte, byte, byte)>();
                 for (int i = 0; i < FreadDXF.NumberOfLines; i++)
                 {
                     LineODA line = FreadDXF.lines[i];
